The farm's bug spawner has two bug slots, but both hold the same alien, so nothing tells the swarm's bugs apart. Fill the second slot with a distinct, larger alien, half as big again, that eats up to six plants instead of three. The first slot's alien stays as it is.

RobotsFarmDefence registers one resource, "Alien", and gives that name to both _bug0Name and _bug1Name. Whichever slot the spawner draws from, it gets the same prefab: unscaled, a capsule of radius 0.5 and a _maxBringFromCollectionCount of 3. The spawner already takes two names, so the gap is in what the scene supplies, not in the spawner.

RobotsAlien has its name and plant count written in. I let it take the name, a size and a plant count, and call it twice. The alternative is to build an ordinary alien and then rename, scale and adjust it, but that would give two prefabs made under one name, and the Host may care about that. Scaling the root also avoids a second set of collider numbers, because the capsule and the box collider grow with it. The call from the first-person scene, RobotsFarmDefence(perspective), keeps its signature.

With size 1 and 3 plants, the first slot still gives "Alien" at scale 1, radius 0.5, up to three plants. The second slot gives "Alien" with those same values today; with size 1.5 and 6 plants it gives "LargeAlien", whose capsule is 0.75 across its radius in the world and which takes up to six plants. Anything that finds second-slot bugs by the name "Alien" would now miss them, so that is worth checking. How often the spawner uses the second slot is its own affair, and probably depends on the days and plants.

The two comments that speak only of the "Alien" resource become false and have to name both. A test should pin down that both names load, that the two prefabs carry 3 and 6 in _maxBringFromCollectionCount, and that their scales are 1 and 1.5. It still has to be checked in play that the NavMeshAgent of the larger alien gets past the wall piece; it probably does, since the agent moves over the same walkable ground.

@@ -7,7 +7,8 @@
 // Defence: the aliens, military robots, beacons, charging houses and walls find their managers on
 // PlayerPerspective on the main camera's parent ("Player"). Its first-person controls are not used in
 // the level (it is disabled); its managers are. The first-person farm holds the BugSpawner, which
-// loads its bugs by name from the resource "Alien", and a set of these pieces (RobotsFarmDefence).
+// loads its bugs by name from the resources "Alien" and "LargeAlien", and a set of these pieces
+// (RobotsFarmDefence).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -123,13 +124,15 @@
         return robot;
     }
 
-    // An alien: it eats up to three plants before it looks for somewhere to bring them.
-    private static GameObject RobotsAlien()
-    {
-        Alien alien = RobotsWalker<Alien>("Alien");
+    // An alien of the given size (1 is the ordinary one; its colliders scale with it): it eats up to
+    // the given number of plants before it looks for somewhere to bring them.
+    private static GameObject RobotsAlien(string name, float size, int plants)
+    {
+        Alien alien = RobotsWalker<Alien>(name);
+        alien.transform.localScale = new Vector3(size, size, size);
         alien.gameObject.AddComponent<Rigidbody>();
         alien.gameObject.AddComponent<CapsuleCollider>().radius = 0.5f;
-        alien._maxBringFromCollectionCount = 3;
+        alien._maxBringFromCollectionCount = plants;
         return alien.gameObject;
     }
 
@@ -140,16 +143,18 @@
 
     // The first-person farm's defence. The BugSpawner ("BugSpawner") sends its swarms up
     // out of the ground beyond the outline of the fields (the military robots' hull), as many as the
-    // days and the plants call for, loading the "Alien" prefab by name; nothing in the game calls
-    // its SpawnBugs, so a button does ("click BugSpawner SpawnBugs"). Set in the scene: a charging
-    // house with a wall piece before it, a military robot and its beacon.
+    // days and the plants call for, loading the "Alien" and "LargeAlien" prefabs by name: the large
+    // one is half as big again and eats twice the plants. Nothing in the game calls its SpawnBugs,
+    // so a button does ("click BugSpawner SpawnBugs"). Set in the scene: a charging house with a
+    // wall piece before it, a military robot and its beacon.
     private static void RobotsFarmDefence(PlayerPerspective perspective)
     {
-        Host.AddResource("Alien", RobotsAlien());
+        Host.AddResource("Alien", RobotsAlien("Alien", 1f, 3));
+        Host.AddResource("LargeAlien", RobotsAlien("LargeAlien", 1.5f, 6));
         BugSpawner spawner = Child("BugSpawner", null).AddComponent<BugSpawner>();
         spawner._thisHull = perspective._militaryRobotConvexHull;
         spawner._bug0Name = "Alien";
-        spawner._bug1Name = "Alien";
+        spawner._bug1Name = "LargeAlien";
 
         GameObject house = RobotsPiece("ChargingHouse");
         Part("Cap", house);
